Pipeline statistics go wrong on unusual GOP input. When a GOP begins earlier than the one before it, for instance after the clock is set back, old and new timestamps are mixed and the rates become negative or far too high. GOPs sharing one begin time give an infinite frame rate, and GOPs without frames make the statistics call throw. After a step back, statistics should start over from the new GOP. Rates without elapsed time, and an average without frames, should keep their default values. Results for ordinary input must stay the same.

The statistics rest on an assumption that is never checked: that each GOP handed to AddGopInfo begins later than the one before. The header comment describes the bitrate as total size times eight over the total time, and the frame rate as total frames over time. Both are only meaningful if that time is positive. The average frame size needs a frame count above zero in the same way. Nothing in the final calculation tests either condition.

There are three distinct failures. The first is time running backwards. AddGopInfo takes a recycled or new GopInfo and adds it to _gopList whatever its begin timestamp is. The trimming loop then compares the last begin with the first begin and removes the oldest entry only when the difference exceeds MinStatSpan. After a step back that difference is negative, or at least smaller than it should be, so the loop does not fire and the entries from before the step stay in the list.

Take totals of 1500000 bytes and 150 frames, with tsEnd 50 seconds before tsBegin. The present lines set totalSeconds to -50, so FramesPerSecond becomes -3. The bitrate expression yields -240000, which is then cast to ulong. In C# that cast has no defined result in an unchecked context and throws in a checked one. Trimming does not resume until the new timestamps are more than MinStatSpan past the oldest stored begin, so a large step back means a long stretch of nonsense and a list that keeps growing meanwhile.

A small step back is less obvious and arguably worse, because the result looks plausible. Suppose GOPs begin at 0, 2, 4 and 6 seconds with 50 frames each, and the next one begins at 3 seconds. If the totals cover those four earlier GOPs, that is 200 frames over 3 seconds, about 66.7 fps for a stream that really runs at 25. A check for a negative span in the calculation alone would let this through, so the step has to be caught where the GOP arrives.

I therefore want AddGopInfo to compare the incoming begin timestamp with that of the newest stored GOP, and to empty the list before storing the new one if it is earlier. The entries move to _gopUnusedList exactly as Reset already does, so the recycling scheme is respected. Doing this before the unused list is consulted also lets the arriving GOP take over one of those entries at once. I move the two statements from Reset into a small private method, RecycleStoredGops, and call it from both places; Reset keeps its lock and its effect.

One alternative is to sort the list, or to drop only those entries that begin later than the new GOP. Neither gives an honest figure. In the small example, dropping only the GOP at 4 and the one at 6 leaves 0, 2 and 3, and the GOP at 2 then contributes two seconds of frames to a one second interval. Timestamps from either side of a clock step have no common time line, so starting over is the only choice that does not invent one. Another alternative is to ignore the late GOP, but after a large step that would freeze the statistics until the clock catches up.

The second failure is a span of exactly zero, when all begin timestamps are equal. With 50 frames and 500000 bytes, the present division gives positive infinity for FramesPerSecond, and the bitrate casts infinity to ulong. I do not treat an equal timestamp as a step back, since a later GOP may still give the list a proper span. Instead the two rates are only assigned when totalSeconds is above zero. The average frame size does not depend on time, so it is still 10000 bytes in this example, as it is today.

The third failure is a frame total of zero. AverageFrameSizeInBytes comes from an integer division, and that throws DivideByZeroException rather than producing infinity. Both Pipeline classes return the result of GetStatistics directly, so the exception goes straight to whoever asks for the figures. With a guard on totalFrameCount, a two second span with 500000 bytes and no frames gives 2000000 bit/s, 0 fps and an average left at its default.

Leaving a property unassigned is preferable to choosing a special value. The result object is created with new PipelineStatisticsData(), so whatever defaults it carries are already what a reader starts from; they are probably zero, which still has to be checked in that type. Throwing from AddGopInfo would be too harsh: the callers simply forward the timestamps and counts of a closed frame group, and a clock adjustment is not a mistake on their part.

There is one consequence a caller can notice. Right after a step back only a single GOP is stored, so the figures read as they do just after a reset until another GOP arrives. With begins at 100, 102 and 104 seconds followed by 50 and 52, the statistics restart at 50, and from 52 on they should describe only the new time line, at 25 fps for 50 frames in those two seconds. I consider a short gap better than a wrong number.

The comments need to follow. The remark at the trimming loop says that at least two GOPs are always kept, which is true of trimming but would read as false next to a restart that leaves one. I reword it to speak of trimming only, and note that stored begins never run backwards, which is what makes last minus first the full span. The header and the summary on GetStatistics should state the odd cases too. The comparison and the recycling touch the shared lists, so both belong inside the existing lock.

Tests should pin down a large step back, the small step from 6 to 3 seconds, equal begins, and a first GOP without frames. The small step matters most, because only the check on arrival catches it. A plain sequence should also be asserted: begins at 0 and 2 seconds, with 50 frames and 500000 bytes in the first GOP, must still give 25 fps, 2000000 bit/s and 10000 bytes per frame. For a positive span and a positive frame count the formulas themselves are untouched.

@@ -12,6 +12,11 @@
     // 2. calculate bitrate: total size * 8 / (total end - total begin timestamp in seconds)
     // 3. calculate fps: total frames over time
     // 4. calculate average frame size: total size / total frames
+    // - odd input:
+    // 1. a GOP that begins before the newest stored one (e.g. clock set back) restarts the list, as
+    //    timestamps from before and after the step have no common time line
+    // 2. no time between first and last begin: bitrate and fps keep their default values
+    // 3. no frames: average frame size keeps its default value
     internal sealed class PipelineStatistics
     {
         private readonly object _statLock = new object();
@@ -23,10 +28,21 @@
         private const int MinGopCount = 2;
         private static readonly TimeSpan MinStatSpan = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Stores the GOP and trims the ones that have become too old. A GOP that begins before the
+        /// newest stored one makes the statistics start over from that GOP.
+        /// </summary>
         public void AddGopInfo(DateTime beginTimestamp, DateTime endTimestamp, int frameCount, ulong dataSize)
         {
             lock (_statLock)
             {
+                // Must happen before an unused entry is looked up, so the recycled ones can be reused
+                // right away.
+                if (StepsBackInTime(beginTimestamp))
+                {
+                    RecycleStoredGops();
+                }
+
                 GopInfo gi = null;
                 var unusedGi = _gopUnusedList.FirstOrDefault();
                 if (unusedGi != null)
@@ -40,8 +56,9 @@
                     gi = new GopInfo(beginTimestamp, endTimestamp, frameCount, dataSize);
                 }
                 _gopList.Add(gi);
-                // Trims only while more than MinGopCount remain, so at least two GOPs are always
-                // kept.
+                // Trims only while more than MinGopCount remain, so trimming never leaves fewer than
+                // two GOPs. The stored begin timestamps never go backwards, so last minus first is
+                // the full span.
                 while (_gopList.Count > MinGopCount && _gopList.Last().BeginTimestamp - _gopList.First().BeginTimestamp > MinStatSpan)
                 {
                     GopInfo rgi = _gopList.First();
@@ -55,13 +72,14 @@
         {
             lock (_statLock)
             {
-                _gopUnusedList.AddRange(_gopList);
-                _gopList.Clear();
+                RecycleStoredGops();
             }
         }
 
         /// <summary>
-        /// Works on a copy so the arithmetic runs outside the lock.
+        /// Works on a copy so the arithmetic runs outside the lock. Bitrate and frame rate keep their
+        /// default values when the GOPs span no time, and the average frame size keeps its default
+        /// value when there are no frames to divide by.
         /// </summary>
         public PipelineStatisticsData GetStatistics()
         {
@@ -105,15 +123,42 @@
                     i++;
                 }
                 double totalSeconds = (tsEnd - tsBegin).TotalSeconds;
-                sd.BitsPerSecond = (ulong)(((double)totalSize / totalSeconds) * 8);
+                // GOPs that all share one begin timestamp span no time, so there is no rate to give.
+                if (totalSeconds > 0)
+                {
+                    sd.BitsPerSecond = (ulong)(((double)totalSize / totalSeconds) * 8);
 
-                // Old GOP's might age enough thus that the result of this calculation gets truncated due to rounding errors.
-                // Thus the FPS property is also being provided as a double.
-                sd.FramesPerSecond = (double)totalFrameCount / totalSeconds;
-                // Integer division, so the average frame size is rounded down.
-                sd.AverageFrameSizeInBytes = totalSize / totalFrameCount;
+                    // Old GOP's might age enough thus that the result of this calculation gets truncated due to rounding errors.
+                    // Thus the FPS property is also being provided as a double.
+                    sd.FramesPerSecond = (double)totalFrameCount / totalSeconds;
+                }
+
+                // The average does not depend on time, only on there being any frames.
+                if (totalFrameCount > 0)
+                {
+                    // Integer division, so the average frame size is rounded down.
+                    sd.AverageFrameSizeInBytes = totalSize / totalFrameCount;
+                }
             }
             return sd;
         }
+
+        /// <summary>
+        /// Tells whether a GOP with this begin timestamp begins before the newest stored one. An equal
+        /// timestamp is not a step back. Call only while holding the lock.
+        /// </summary>
+        private bool StepsBackInTime(DateTime beginTimestamp)
+        {
+            return _gopList.Count > 0 && beginTimestamp < _gopList.Last().BeginTimestamp;
+        }
+
+        /// <summary>
+        /// Moves all stored GOPs to the unused list. Call only while holding the lock.
+        /// </summary>
+        private void RecycleStoredGops()
+        {
+            _gopUnusedList.AddRange(_gopList);
+            _gopList.Clear();
+        }
     }
 }
